When an investigation file holds a bad value, the error depends on which kind of setting is damaged. A bad decimal or status is reported as InvalidXmlFormatException, but a bad unsigned integer or boolean escapes as FormatException or OverflowException, which says nothing about the element. Even the proper errors omit the offending text and its place, and element names repeat throughout a file.

Every empty or unconvertible value should raise InvalidXmlFormatException, with a message giving the element name, the text if any and, where the reader knows it, the line and position. Valid files must load as before, and structural XML errors must stay XmlException.

The four value readers share one contract: take a text-only element, move to the next content node, convert the text, and throw InvalidXmlFormatException when the value is empty or cannot be converted. The header comment of the file says exactly that. ReadFloat and ReadPQZStatus keep the promise, because they use TryParse and throw the right type themselves. ReadUint and ReadBoolean keep only half of it: they check for empty text and then hand anything else to Convert.ToUInt32 or Convert.ToBoolean, which throw their own exceptions.

The cause is therefore narrow. Convert.ToUInt32 throws FormatException for "abc" and OverflowException for "-1", and Convert.ToBoolean throws FormatException for "1". The comments beside those calls already admit it. Code that loads a file and is prepared for InvalidXmlFormatException probably does not expect these types, so one damaged number can take a different path from one damaged decimal.

This matters in practice because the two weak readers cover ordinary settings. NumOfRanges, FlaggedCount and Counter go through ReadUint, while AutoRange and AutoRound go through ReadBoolean. The view model passes investigation file content to ReadInvestigation, so the text being converted comes from a file that may have been edited or damaged outside the program.

The second weakness is in the messages. ReadFloat says that an element can't be converted to float, but not what it contained. ReadPQZStatus says "not supported" without the rejected status. ReadBoolean lacks a space, so an empty AutoRange yields "AutoRangevalue is missing". Names such as Status and IsVisible are written once for every parameter pair, so a name alone does not lead anyone to the bad entry.

The smallest repair would be to swap the two Convert calls for TryParse and stop there. That fixes the exception type but leaves four copies of the same read, skip and empty check, each with its own wording, and no place in the message. Since the place has to be taken at the same moment in all four, I prefer one shared step that reads the text, and one shared step that builds the exception.

Timing decides how the place is found. By the time a conversion fails, ReadElementString has consumed the end tag and MoveToContent has gone on to the following node, so asking the reader then would point at the next element. ReadSettingText records the line and position while the reader is still on the start tag. It calls MoveToContent first, which ReadElementString does anyway, so the recorded place is the element's even if the reader begins on whitespace.

I keep the line and position as two integers in a small struct beside the text, and do not format them into a string up front. Statistics data can probably hold many Counter values, and building a description for each good one would be waste. The message is only assembled in CreateInvalidSettingException, when something has already failed. A struct also suits the file, which already groups values that travel together in private structs.

Take a boolean AutoRange on the third line, indented by four spaces, with the text "1". Under the present lines the text is not empty, so it reaches Convert.ToBoolean and a FormatException comes out that never mentions AutoRange. Under the new lines bool.TryParse returns false and the caller gets InvalidXmlFormatException with "AutoRange value '1' can't be converted to boolean (line 3, position 6)". The position is 6 because the reader reports where the name starts, just after the angle bracket. The text "True" gives true in both cases.

Now take NumOfRanges with "-1". Today Convert.ToUInt32 raises OverflowException. With uint.TryParse the value is refused and the message begins "NumOfRanges value '-1' can't be converted to an unsigned integer". A value of "20" is 20 before and after. I parse with NumberStyles.Integer, the style the conversion uses already, so surrounding whitespace is still tolerated, and with the invariant culture, as ReadFloat does. Plain digits read the same in either culture.

Some behaviour must stay put. ReadUint and ReadFloat return 0 without moving the reader when it stands on an element with another name, and that check remains outside the shared step. ReadPQZStatus and ReadBoolean have no such check and still let ReadElementString throw XmlException for a wrong or nested element. I do not translate that one: it describes the structure of the XML and not a value, and XmlException has line information of its own.

Not every XmlReader can tell where it is. I ask for IXmlLineInfo and check HasLineInfo; if either is missing the line stays 0 and the message simply ends after the problem. An empty value has no text to quote, so that message reads, for instance, "AutoRange value is missing" plus the place. Text made only of spaces is not empty, so it still counts as a failed conversion, and the quotes make the spaces recognisable.

I considered tightening ReadPQZStatus as well, since Enum.TryParse accepts numeric strings, including numbers with no named member. I leave it alone. The writer stores Status through ToString, which gives a number for a value without a name, so a saved file could hold such text and load today. Refusing it would go beyond reporting errors properly. The match stays case-sensitive too.

Two comments outside the readers need care. The note in WriteScatterParametersChartDataSource says that Convert.ToBoolean parses IsFilterOn back, which stops being true, so it has to name bool.TryParse. The header speaks of two structs and describes the errors without their detail, so it changes too. What is written to the file is untouched. Any code that catches FormatException around a load, or compares the old message texts, still has to be checked, though I think both unlikely.

Tests probably have to go through ReadInvestigation, because the readers are private. They should pin InvalidXmlFormatException for a boolean of "1" and for unsigned values of "abc", "-1" and "4294967296", the last being one above the maximum. They should check that the message holds the element name, the text and the line of the bad element, not of the one after it. An empty value, a reader without line information, a nested element that still gives XmlException, and a valid file that loads with the same values complete the set.

@@ -4,8 +4,9 @@
  * reading. WriteScatterParametersChartDataSource writes a scatter chart's optional filter and its
  * list of X/Y parameter pairs, and hands each parameter to WriteParameterDataSource. The Read
  * helpers each take one text-only element from an XmlReader, skip to the next content node and
- * convert the text, throwing InvalidXmlFormatException when the value is empty or cannot be
- * converted. ScanToEndAttribute skips the rest of an element, and the two structs bundle values
+ * convert the text, throwing InvalidXmlFormatException with the element's name, text and place
+ * when the value is empty or cannot be converted. ScanToEndAttribute skips the rest of an
+ * element, and the three structs bundle values
  * that are handled together.
  */
 using FENROBEX.CommonUI.Data;
@@ -221,7 +222,7 @@
         private static void WriteScatterParametersChartDataSource(XmlTextWriter writer, ScatterParametersChartDataSource scatterParametersChartDataSource)
         {
             // IsFilterOn is written even when false, as "True" or "False" from bool.ToString, and
-            // Convert.ToBoolean in ReadBoolean parses that text back.
+            // bool.TryParse in ReadBoolean parses that text back.
             writer.WriteElementString(InvestigationXMLAttributes.ScatterParametersChartIsFilterOn.ToString(), scatterParametersChartDataSource.ChartDisplaySettings.IsFilterOn.ToString());
 
             FilterParameterDataSource filterParamSource = scatterParametersChartDataSource.FilterParamSource;
@@ -310,6 +311,65 @@
         }
 
         /// <summary>
+        /// Reads the text of one text-only element, together with the place of its start tag, and
+        /// moves the reader to the next content node.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <param name="xmlAttribute">The XML attribute.</param>
+        /// <returns>The element's text, never empty, and where the element starts.</returns>
+        /// <exception cref="FENROBEX.PQZxml.InvalidXmlFormatException">
+        /// The element is empty.
+        /// </exception>
+        private static SettingText ReadSettingText(XmlReader dataReader, InvestigationXMLAttributes xmlAttribute)
+        {
+            SettingText setting = new SettingText();
+
+            // The place must be taken while the reader is still on the start tag; once the text has
+            // been read, the reader already stands on the node after the element.
+            dataReader.MoveToContent();
+            var lineInfo = dataReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                setting.LineNumber = lineInfo.LineNumber;
+                setting.LinePosition = lineInfo.LinePosition;
+            }
+
+            // ReadElementString consumes the start tag, the text and the end tag; MoveToContent
+            // then skips whitespace and comments so the next Read helper sees the name of the
+            // following element.
+            setting.Value = dataReader.ReadElementString(xmlAttribute.ToString());
+            dataReader.MoveToContent();
+            if (string.IsNullOrEmpty(setting.Value))
+            {
+                throw CreateInvalidSettingException(xmlAttribute, setting, "is missing");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose value is empty or cannot be converted.
+        /// </summary>
+        /// <param name="xmlAttribute">The XML attribute.</param>
+        /// <param name="setting">The text that was read and its place.</param>
+        /// <param name="problem">What is wrong with the value, worded to follow it.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidXmlFormatException CreateInvalidSettingException(InvestigationXMLAttributes xmlAttribute, SettingText setting, string problem)
+        {
+            string message = xmlAttribute + " value ";
+            if (!string.IsNullOrEmpty(setting.Value))
+            {
+                message += $"'{setting.Value}' ";
+            }
+            message += problem;
+            // Line numbers start at 1, so 0 means that the reader has no line information.
+            if (setting.LineNumber > 0)
+            {
+                message += $" (line {setting.LineNumber}, position {setting.LinePosition})";
+            }
+            return new InvalidXmlFormatException(message);
+        }
+
+        /// <summary>
         /// Reads the unsigned integer.
         /// </summary>
         /// <param name="dataReader">The data reader.</param>
@@ -324,19 +384,13 @@
             uint result = 0;
             if (dataReader.Name == xmlAttribute.ToString())
             {
-                // ReadElementString consumes the start tag, the text and the end tag;
-                // MoveToContent then skips whitespace and comments so the next Read helper sees
-                // the name of the following element.
-                var resultStr = dataReader.ReadElementString(xmlAttribute.ToString());
-                dataReader.MoveToContent();
-                if (string.IsNullOrEmpty(resultStr))
+                SettingText setting = ReadSettingText(dataReader, xmlAttribute);
+                // Parsing uses the invariant culture and allows surrounding whitespace; text such
+                // as "abc", "-1" or "4294967296" is refused.
+                if (!uint.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 {
-                    throw new InvalidXmlFormatException(xmlAttribute + " element value is missing");
+                    throw CreateInvalidSettingException(xmlAttribute, setting, "can't be converted to an unsigned integer");
                 }
-                // Convert.ToUInt32 parses with the current culture and throws FormatException or
-                // OverflowException, not InvalidXmlFormatException, for text such as "abc" or
-                // "-1".
-                result = Convert.ToUInt32(resultStr);
             }
             return result;
         }
@@ -356,18 +410,13 @@
             // yields 0.
             if (dataReader.Name == xmlAttribute.ToString())
             {
-                var resultStr = dataReader.ReadElementString(xmlAttribute.ToString());
-                dataReader.MoveToContent();
-                if (string.IsNullOrEmpty(resultStr))
-                {
-                    throw new InvalidXmlFormatException(xmlAttribute + " value is missing");
-                }
+                SettingText setting = ReadSettingText(dataReader, xmlAttribute);
                 // Parsing uses the invariant culture, so the decimal separator is always '.', and
                 // NumberStyles.Any also accepts signs, exponents, thousands separators and
                 // surrounding whitespace; for example, "1,234.5" becomes 1234.5.
-                if (!float.TryParse(resultStr, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                if (!float.TryParse(setting.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 {
-                    throw new InvalidXmlFormatException(xmlAttribute + " can't be converted to float");
+                    throw CreateInvalidSettingException(xmlAttribute, setting, "can't be converted to float");
                 }
             }
             return result;
@@ -387,17 +436,12 @@
             // Unlike ReadUint and ReadFloat, there is no name check first: ReadElementString
             // throws XmlException when the current element is not the named one, so the caller
             // must already be on it.
-            var statusStr = dataReader.ReadElementString(xmlAttribute.ToString());
-            dataReader.MoveToContent();
-            if (string.IsNullOrEmpty(statusStr))
-            {
-                throw new InvalidXmlFormatException(xmlAttribute + " is missing");
-            }
+            SettingText setting = ReadSettingText(dataReader, xmlAttribute);
             // The comparison is case-sensitive, so text that differs from a member name only in
             // letter case fails; Enum.TryParse also accepts a numeric string.
-            if (!Enum.TryParse(statusStr, false, out statusType))
-            {
-                throw new InvalidXmlFormatException(xmlAttribute + " not supported");
+            if (!Enum.TryParse(setting.Value, false, out statusType))
+            {
+                throw CreateInvalidSettingException(xmlAttribute, setting, "is not supported");
             }
 
             return statusType;
@@ -415,16 +459,16 @@
         {
             // As with ReadPQZStatus, the reader must already be on the named element, or
             // ReadElementString throws.
-            var result = dataReader.ReadElementString(xmlAttribute.ToString());
-            dataReader.MoveToContent();
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new InvalidXmlFormatException(xmlAttribute + "value is missing");
-            }
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-            // whitespace, which matches what bool.ToString writes; other text such as "1" throws
-            // FormatException.
-            return Convert.ToBoolean(result);
+            SettingText setting = ReadSettingText(dataReader, xmlAttribute);
+            // bool.TryParse accepts "True" or "False" in any letter case, with surrounding
+            // whitespace, which matches what bool.ToString writes; other text such as "1" is
+            // refused.
+            bool result;
+            if (!bool.TryParse(setting.Value, out result))
+            {
+                throw CreateInvalidSettingException(xmlAttribute, setting, "can't be converted to boolean");
+            }
+            return result;
         }
 
         /// <summary>
@@ -480,5 +524,19 @@
             public bool AutoDetectRange;
             public bool AutoRoundRange;
         }
+
+        /// <summary>
+        /// Holds the text of one element with the place of its start tag, so that a failed
+        /// conversion can still say where the text came from after the reader has moved on.
+        /// </summary>
+        private struct SettingText
+        {
+            public string Value;
+            /// <summary>
+            /// Line of the start tag, or 0 when the reader has no line information.
+            /// </summary>
+            public int LineNumber;
+            public int LinePosition;
+        }
     }
 }
